When a landmark row cannot be shown, the failure says almost nothing about why. A list replaced without notifying the adapter ends in a generic index error, an empty entry in the list is passed on unchecked, and a row layout that lacks its image or title view is accepted silently when the row is created.

Each case should fail at the point where it is detected, with a message giving the position and item count, or the missing view. An out-of-range position should stay an argument-out-of-range error. Valid lists and layouts must behave as they do now, and the comments should describe these failures.

The adapter has three ways to fail while producing a row, and none of them explains itself. OnBindViewHolder casts the holder and passes Items[position] straight to Bind. The holder constructor stores whatever FindViewById returns for imageView and nameView. The position, the list entry and the two views are all taken on trust, so a mistake in the data or the layout surfaces as a runtime exception that mentions neither landmarks nor the adapter.

The stale position is the case this class practically invites. Items has a public setter, and its own comment says that assigning it raises no change notification. The fragment that owns the adapter does assign Items after construction, and reads ItemCount as an old and a new count, so the list really is swapped during the adapter's life. If the new list is shorter and the notification is missing or wrong, RecyclerView can still ask for a position that only the previous list had.

Take an adapter whose three items are replaced by a list of one, followed by a bind for position 2. At present the list indexer throws ArgumentOutOfRangeException with its stock text and the parameter name index, which points at List rather than at the notification. With an explicit range check the same exception type carries the parameter name position, the actual value 2, and a message saying that the adapter has 1 item(s) and that Items was probably changed without notifying it. I keep the type because that is what the indexer throws today; only the parameter name, the actual value and the text differ.

An empty entry is a separate problem. With three items where the one at position 1 is null, the indexer succeeds and Bind receives null, which probably ends in a NullReferenceException at its first property read. The position is lost by then, since Bind takes only the landmark. Checking in OnBindViewHolder, where position and list are both at hand, gives an InvalidOperationException saying that the landmark item at position 1 is null and that the adapter has 3 item(s). That is a different exception type from the likely one now, but it describes the state of the adapter's data better than an argument error would.

For the layout, FindViewById returns null when the id is absent, and the constructor keeps that null. The failure then probably waits until Bind touches the field, away from the lookup that caused it. I want the lookup itself to fail, so a layout without nameView stops at row creation with a message naming TextView and nameView. A small generic helper in the holder serves both lookups and keeps the wording identical. It takes the name through nameof, so the text follows the resource identifier if that is renamed.

I considered skipping the bad rows instead: returning early for a stale position or hiding a null entry. That would leave a recycled row showing its previous landmark, and the header comment says a tap reports the id from the holder's last Bind, so the user could open something no longer in the list. Raising a notification from the Items setter is also tempting, but the fragment probably issues its own from the two counts, and a second one could disturb it. Better messages are the safer step.

Some edges stay as they are. A holder of the wrong type still fails on the cast, which comes before the new checks. If Items itself is null, the range check dereferences it just as the indexer does now. Position 0 in an empty list is out of range, and the last valid position is one below the count. A view with the right id but the wrong class is left to FindViewById, which probably throws a cast error of its own.

Tests should pin down the bounds: the last item binds, while the position equal to the count throws with that position as the actual value. A null entry should be reported with its position, and an inflated row lacking either view should fail with that view's name. The header comment and the Items comment both need to mention these failures, since the Items comment is where someone replacing the list will look first.

@@ -3,6 +3,9 @@
  * tapped landmark's content id through ItemClick. The holder stores the id on each Bind. The click
  * handler set up in OnCreateViewHolder reads it at tap time, so recycled rows report the item they
  * currently show.
+ *
+ * A row that cannot be shown fails with a message naming the cause: a position outside Items, a
+ * null entry in Items, or a view missing from the row layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
         /// <summary>
         /// Has a public setter, but this class raises no change notification when it is assigned,
         /// so existing rows are redrawn only once the adapter is notified elsewhere.
+        /// Until then the RecyclerView may still ask for positions of the previous list. One that
+        /// the new list does not have makes OnBindViewHolder throw an
+        /// <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public List<Content<Landmark>> Items { get; set; }
 
@@ -47,8 +53,24 @@
 
             public LandmarkViewHolder(View view) : base(view)
             {
-                _imageView = view.FindViewById<AspectRatioImageView>(Resource.Id.imageView);
-                _nameTextView = view.FindViewById<TextView>(Resource.Id.nameView);
+                _imageView = FindRequiredView<AspectRatioImageView>(
+                    view, Resource.Id.imageView, nameof(Resource.Id.imageView));
+                _nameTextView = FindRequiredView<TextView>(
+                    view, Resource.Id.nameView, nameof(Resource.Id.nameView));
+            }
+
+            // Fails while the row is being created, so that a layout mistake is reported with the
+            // name of the missing view.
+            private static T FindRequiredView<T>(View view, int id, string name) where T : View
+            {
+                var found = view.FindViewById<T>(id);
+                if (found == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The landmark row layout has no {typeof(T).Name} with the id '{name}'.");
+                }
+
+                return found;
             }
 
             public void Bind(Content<Landmark> landmark)
@@ -74,7 +96,22 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var v = (LandmarkViewHolder)holder;
-            v.Bind(Items[position]);
+
+            if (position < 0 || position >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"Cannot show a landmark: the adapter has {Items.Count} item(s). " +
+                    "Items was probably changed without notifying the adapter.");
+            }
+
+            var landmark = Items[position];
+            if (landmark == null)
+            {
+                throw new InvalidOperationException(
+                    $"The landmark item at position {position} is null (the adapter has {Items.Count} item(s)).");
+            }
+
+            v.Bind(landmark);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
